The one-line summary of the GPI configuration register hides settings that are set but do not apply to the input's current assignment. For example, GPIO mapping bits held under Margin are shown as "Nothing", as if they were clear. The summary should also say, per input, which CLEAR_HISTORY or GPIO mapping settings are set but unused, so leftover configuration gets noticed. Summaries of registers without such settings must stay exactly as they are.

ValueString prints a mapping only when the mapping is nonzero and the assignment can map to a GPIO. For Reserved, Margin and UV Disable, canMapToGpio is false, so set mapping bits come out as "Nothing", the same word used when no bit is set. The CLEAR_HISTORY flag is probably treated alike, with its mark appearing only under MR. Choosing an assignment in the grid probably clears these fields, but a value read from a device or loaded from saved data need not have passed through that path. The property grid also enables the mapping rows only when Gpi1CanMaptoGpio or Gpi2CanMaptoGpio is true, and the flag rows only for MR_ActiveLow, so the leftover is easy to overlook there too.

I want the summary to tell the two situations apart without changing what it already says. Printing the bits in the mapping slot in place of "Nothing" would suggest a mapping that is in force, which is wrong for those codes. Clearing the bits on read would be worse, because a display would then alter register contents. So the existing sentence stays as it is, and a clause follows it for each input that has something set but unused. The clause comes from one helper called for GPI1 and then GPI2, which relies on gpiCanClearHistory and canMapToGpio, so the rules about which code allows what are not written a second time.

Take GPI1 on Margin with its CLEAR_HISTORY flag set and mapping bits for GPIO1 and GPIO3, and GPI2 on MR with nothing else set. Today the line ends with "GPIO: GPI1-->Nothing   GPI2-->Nothing". With the new clause it ends with "GPI2-->Nothing. GPI1 set but unused: CLEAR_HISTORY, mapping (GPIO1, GPIO3)". If GPI1 is on an AUXC code with only the GPIO2 mapping set, the mapping is in force, the helper returns an empty string and the text is the same as now.

An AUXC code with the flag set is the mixed case: its mapping is legitimate, so only CLEAR_HISTORY should be named. That is why the two conditions are tested independently. The names in the mapping part come from the enum's own text, which gives a comma-separated list as long as eGpioMap is a flags enum. I upper-case it with the invariant culture, since a Turkish locale would otherwise turn the "i" in those names into a dotted capital. The comment about "Nothing" also has to mention the new clause, or it would tell only half the story.

A test should pin the unchanged text for a register with no leftovers, the Margin case above, the AUXC case with only the flag, and both inputs with leftovers, checking that GPI1's clause comes first. Whether any other code parses this summary still has to be checked; for registers with leftovers the text does get longer.

@@ -259,8 +259,8 @@
 
 				List<string> outGPIOstrs = new List<string>();
 
-				// Mapping bits under a code that cannot map are reported as "Nothing" even when
-				// they are set.
+				// Mapping bits under a code that cannot map are reported as "Nothing" here even
+				// when they are set; the end of the summary then names them as unused.
 				if (Gpi1Mapping != 0 && Gpi1CanMaptoGpio)
 				{
 					str_gpi1mrg = "MARGIN to ";
@@ -291,7 +291,10 @@
 
 				// The format puts both type strings first and both mapping strings after, so the
 				// argument indexes appear out of order on purpose.
-				return string.Format("GPI1: {0}.   GPI2: {2}.  GPIO: GPI1-->{1}   GPI2-->{3}", str_gpi1_calc, str_gpi1mrg, str_gpi2_calc, str_gpi2mrg);
+				string summary = string.Format("GPI1: {0}.   GPI2: {2}.  GPIO: GPI1-->{1}   GPI2-->{3}", str_gpi1_calc, str_gpi1mrg, str_gpi2_calc, str_gpi2mrg);
+				summary += unusedSettingsString("GPI1", Gpi1AssignmentAndPolarity, Gpi1MRResponse, Gpi1Mapping);
+				summary += unusedSettingsString("GPI2", Gpi2AssignmentAndPolarity, Gpi2MRResponse, Gpi2Mapping);
+				return summary;
 			}
 
 		}
@@ -326,6 +329,22 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string unusedSettingsString(string gpiName, eGpiAssignmentAndPolarity val, bool mrResponse, eGpioMap mapping)
+		{
+			// The assignment setters clear these fields, but a register value that did not come
+			// through them can still hold settings its assignment code does not allow.
+			List<string> unused = new List<string>();
+			if (mrResponse && !gpiCanClearHistory(val))
+				unused.Add("CLEAR_HISTORY");
+			if (mapping != 0 && !canMapToGpio(val))
+				unused.Add(string.Format("mapping ({0})", mapping.ToString().ToUpperInvariant()));
+
+			if (unused.Count == 0)
+				return string.Empty;
+			return string.Format(".  {0} set but unused: {1}", gpiName, string.Join(", ", unused.ToArray()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool canMapToGpio(eGpiAssignmentAndPolarity val)
 		{
 			// True for MR and the four AUXC codes; false for Reserved, Margin and UV Disable.
